The request service handles all text as ASCII in both directions. String_payload turns every non-ASCII character into '?' before a POST is sent, and ResponseString turns every byte above 127 in the response into '?'. A caller that sends or receives UTF-8 (accented names, non-Latin text) therefore loses data, and the only workaround is to build the byte payload and decode ResponseBytes itself. Callers should be able to choose the text encoding for a request, and both the payload text and the response text should use it. ASCII stays the default so existing callers see no difference.

There are two places where the service converts between text and bytes, and both hard-code ASCII. The service's String_payload getter and setter call Encoding.ASCII directly. The args class's ResponseString builds a new ASCIIEncoding and decodes ResponseBytes with it. The comments on both already admit that non-ASCII characters come out as '?'. Nothing in the class lets a caller change this. A caller who needs UTF-8 has to skip String_payload, fill Byte_payload itself, and decode ResponseBytes by hand. One caller probably does this already for form data, since it calls encoder.GetBytes before assigning Byte_payload.

I want one encoding setting per request, held on the service, that governs both directions. The request and its response nearly always share a character set, and a single setting keeps the API small. I considered reading the charset from the response's Content-Type instead. But Read copies only headers whose names start with X-ZZResult, and ResponseMime records the request's Mime rather than the response type. Handling the server's header properly would be a separate and larger change. An explicit choice by the caller matches how Mime and HttpRequestMethod already work.

On the service I add a TextEncoding property backed by a field. String_payload's getter and setter use it in place of Encoding.ASCII. Reset sets the field back to ASCII, just as it restores Mime to text/plain, so each request starts from the same blank state. The constructor already calls Reset, so a new instance begins with ASCII. If the property is set to null, it reads as ASCII, in the same way that the args class turns a null Url into an empty string. That way String_payload never dereferences null.

The args object is the thing subscribers receive, so it needs to know which encoding to decode with. I give WelretoWebRequestServiceStatusUpdatedArgs its own TextEncoding property, where a null value also reads as ASCII. ProcessMessage copies the service's setting onto the fresh args right after it builds them from Address, before the first notification goes out. Because it is set there, the args carry the encoding even when the send fails and the finally block reports the Error state. ResponseString then decodes with TextEncoding. I also keep the ResponseBytes result in a local. The present getter reads ResponseBytes twice, and each read copies the whole buffer. A single read gives the same bytes and is cheaper.

Here is an example for the response side. Suppose the body is the two bytes C3 A9, which is "é" in UTF-8. Today ResponseString returns "??". With the default ASCII it still returns "??". With TextEncoding set to Encoding.UTF8 before the send, it returns "é". For the payload side, take "café" assigned to String_payload. Under ASCII it is stored as the four bytes of "caf?", so Write reports a content length of 4. Under UTF8 it is stored as five bytes, and Write reports 5. Write already counts bytes rather than characters, so the content length needs no change.

Ordering needs care. String_payload converts when it is assigned, so the encoding has to be set before the text is assigned. A later change of encoding does not re-encode a payload that is already stored. I say this in the property's comment. Reset also wipes the choice, so callers set the encoding after Reset, in the same place they set HttpRequestMethod. The known callers all follow the pattern of Reset first, then configure, so nothing they do today changes. The one that assigns String_payload keeps getting ASCII bytes because it never sets an encoding.

Two comments become false and must be rewritten: the one on String_payload that says the view is ASCII, and the one inside ResponseString about ASCIIEncoding. Both have to describe the ASCII default and how to choose another encoding. The file already imports System.Text, so no new using is needed.

A test should cover several cases. A fresh service reports ASCII and String_payload still turns "café" into "caf?". After setting UTF8 and assigning "café", Byte_payload has length 5 and String_payload reads back "café". Reset returns the encoding to ASCII. Setting the encoding to null reads back as ASCII. For the args class, an instance with TextEncoding set to UTF8 and the ResponseStream setter fed C3 A9 gives "é" from ResponseString, while a default instance gives "??".

@@ -33,6 +33,7 @@
             private string _statusMessage;
             private Hashtable _resultHeaders;
             private string _responseMime;
+            private Encoding _textEncoding;
             public WelretoWebRequestServiceStatusUpdatedArgs(string address) : this() { _url = address; }
             /// <summary>
             /// Response body buffer; 20 is only the starting capacity of the chunk list, and each
@@ -66,15 +67,22 @@
             /// </summary>
             public byte[] ResponseBytes
             { get { return _responseData.GetBytesAsArray(); } }
+            /// <summary>
+            /// Encoding used by ResponseString. ProcessMessage copies it from the service; a null
+            /// value reads as ASCII.
+            /// </summary>
+            public Encoding TextEncoding
+            { get { return (_textEncoding != null) ? _textEncoding : Encoding.ASCII; } set { _textEncoding = value; } }
             // Conversion routines to manage types
             public string ResponseString
             {
                 get
                 {
-                    // ASCIIEncoding replaces bytes above 127 with '?', so non-ASCII response text
-                    // is not preserved.
-                    ASCIIEncoding enc = new ASCIIEncoding();
-                    return enc.GetString(ResponseBytes, 0, ResponseBytes.Length);
+                    // Decodes with TextEncoding. With the ASCII default, bytes above 127 become '?',
+                    // so non-ASCII text needs an encoding such as UTF8 set on the service before
+                    // the send.
+                    byte[] bytes = ResponseBytes;
+                    return TextEncoding.GetString(bytes, 0, bytes.Length);
                 }
             }
             public System.IO.Stream ResponseStream
@@ -131,6 +139,11 @@
         byte[] _byte_payload;
 
         /// <summary>
+        /// Encoding for String_payload and for the response text; Reset restores ASCII.
+        /// </summary>
+        Encoding _textEncoding;
+
+        /// <summary>
         /// A zero interval is handed to the base service as its period.
         /// </summary>
         static readonly TimeSpan MAX_SERVICE_INTERVAL = TimeSpan.Zero;
@@ -174,18 +187,29 @@
         }
 
         /// <summary>
-        /// ASCII text view of the payload; when it is set, characters outside ASCII are stored as
-        /// '?'.
+        /// Text encoding for String_payload and for ResponseString on the results. A null value
+        /// reads as ASCII. Set it after Reset and before String_payload, because the payload is
+        /// converted when it is assigned.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return (_textEncoding != null) ? _textEncoding : Encoding.ASCII; }
+            set { _textEncoding = value; }
+        }
+
+        /// <summary>
+        /// Text view of the payload in TextEncoding; with the ASCII default, characters outside
+        /// ASCII are stored as '?'.
         /// </summary>
         public string String_payload
         {
             get 
             { 
                 if (_byte_payload != null)
-                return Encoding.ASCII.GetString(_byte_payload, 0, _byte_payload.Length);
+                return TextEncoding.GetString(_byte_payload, 0, _byte_payload.Length);
                 else return null;
             }
-            set { _byte_payload = Encoding.ASCII.GetBytes(value); }
+            set { _byte_payload = TextEncoding.GetBytes(value); }
         }
 
         public Hashtable Headers
@@ -200,6 +224,7 @@
             _method = HttpRequestMethod.Invalid;
             _request = null;
             _byte_payload = null;
+            _textEncoding = Encoding.ASCII;
             _sendReady = true;
             _results = new WelretoXMLHttpRequestService.WelretoWebRequestServiceStatusUpdatedArgs();
         }
@@ -221,6 +246,8 @@
                 // Each send gets a new args object tied to the current Address, replacing the
                 // blank one left by Reset.
                 _results = new WelretoWebRequestServiceStatusUpdatedArgs(Address);
+                // The args decode the response text with the encoding chosen for this request.
+                _results.TextEncoding = TextEncoding;
                 _results.State = HttpRequestState.Opened;
                 l(this,_results); // notify graph processing that we are starting
                 try
